The "在列表" and "不在列表" conditions in the summary filter treat the value text too literally. Spaces after commas stay inside string and date values, so "北京, 上海" never matches 上海. A stray or trailing comma adds an empty value to the list. Each piece of a list should be trimmed and empty pieces ignored, so that ordinary comma-separated input filters the way users expect.

In GetSql, the two list operators split the condition's 值 on commas and pass every raw piece to TermValue. Each piece is followed by a comma, and Substring then cuts the last comma. TermValue trims only when the column is not string or DateTime and the text parses as a decimal. For string and date columns it hands the untrimmed text to SignStr. So the piece " 上海" becomes a quoted value that still starts with a space, and it compares unequal to the stored 上海. An empty piece, from "a,b," or "a,,b", also goes through TermValue. On a numeric column it fails the decimal parse, and either way it becomes a SignStr-quoted empty value. That adds a value the user never typed, and on a numeric column the server probably converts it or rejects it.

The two case blocks are identical apart from "in" versus "not in", so I fix them together. I move the list building into one private static helper next to TermValue, and both cases call it. The helper splits on commas, trims each piece, skips pieces that are then empty, and passes the rest through TermValue joined by bare commas. That keeps the output shape "in ( 1,2)" the existing code produces. I do not trim inside TermValue itself, because 等于 and the other single-value operators use it too. A leading or trailing space there may be deliberate, while the space after a list separator is only formatting.

The edge case is a 值 that is empty or holds only commas and spaces. Today an empty 值 splits into one empty piece and yields "in ( " followed by TermValue of an empty string and ")". If the helper dropped everything, it would emit "in ( )", which is a syntax error. So when no piece survives, it falls back to TermValue(string.Empty, colType), which produces exactly what an empty 值 produces now. Nothing else in the condition handling moves. The brackets, the 逻辑 joining and the other operators stay as they are. The 值 column of TermList is not rewritten, so the TermList table that CallBack saves with each result keeps the text the user entered.

Two examples. Take "北京, 上海" on a string column with 在列表. The present code gives "in ( " plus '北京' and a quoted value beginning with a space, which misses every 上海 row. The new code gives the two quoted names with no inner spaces. Take "1,2," on a numeric column with 不在列表. The present code gives "not in ( 1,2," plus a quoted empty value ")". The new code gives "not in ( 1,2)". Input that has no spaces and no empty pieces, such as "1,2", produces the same text as before.

A test should pin these down. Input " a , b " on a string column should give two quoted values without spaces. ",," and "" should both give the single quoted empty value. " 3, 4.5 ," on a numeric column should give "3,4.5". The "not in" case should share all of this.

@@ -234,6 +234,27 @@
     }
 
     /// <summary>
+    /// Writes a comma-separated condition value as an in-list. Each piece is trimmed, empty pieces
+    /// are skipped, and the rest go through TermValue joined by commas, so " 1, 2," on a numeric
+    /// column gives "1,2". When no piece is left, the single empty value is written.
+    /// </summary>
+    private static string TermValueList(object AValue, Type colType)
+    {
+        string value = AValue == null ? string.Empty : AValue.ToString();
+        StringBuilder sb = new StringBuilder();
+        foreach (string item in value.Split(','))
+        {
+            string piece = item.Trim();
+            if (piece == string.Empty) continue;
+            if (sb.Length > 0) sb.Append(",");
+            sb.Append(TermValue(piece, colType));
+        }
+        if (sb.Length == 0)
+            return TermValue(string.Empty, colType);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns the full summary SQL. The data source query is read as bytes from 汇总数据源, wrapped
     /// with 附加条件 when that is set, and wrapped again with the conditions from TermList, which must
     /// not be null here. The final text is the inner source of every union branch.
@@ -314,27 +335,13 @@
                     strItem = dr查询条件["左括号"].ToString() + QuotedObject(dr查询条件["指标"].ToString()) + " NOT LIKE " + ("%" + dr查询条件["值"].ToString() + "%").SignStr() + dr查询条件["右括号"].ToString();
                     break;
                 case "在列表":
-                    // The value is split on commas and each piece goes through TermValue, then the
-                    // trailing comma is cut. For example, "1,2" on a numeric column gives "in (
-                    // 1,2)".
-                    string[] InList = dr查询条件["值"].ToString().Split(',');
-                    string strValue = string.Empty;
-                    foreach (string item in InList)
-                    {
-                        strValue = strValue + TermValue(item, colType) + ",";
-                    }
-                    strValue = strValue.Substring(0, strValue.Length - 1);
-                    strItem = dr查询条件["左括号"].ToString() + QuotedObject(dr查询条件["指标"].ToString()) + " in ( " + strValue + ")" + dr查询条件["右括号"].ToString();
+                    // The value is split on commas, each piece is trimmed, empty pieces are
+                    // skipped and the rest go through TermValue. For example, "1, 2," on a numeric
+                    // column gives "in ( 1,2)".
+                    strItem = dr查询条件["左括号"].ToString() + QuotedObject(dr查询条件["指标"].ToString()) + " in ( " + TermValueList(dr查询条件["值"], colType) + ")" + dr查询条件["右括号"].ToString();
                     break;
                 case "不在列表":
-                    string[] NotInList = dr查询条件["值"].ToString().Split(',');
-                    string strValue2 = string.Empty;
-                    foreach (string item in NotInList)
-                    {
-                        strValue2 = strValue2 + TermValue(item, colType) + ",";
-                    }
-                    strValue2 = strValue2.Substring(0, strValue2.Length - 1);
-                    strItem = dr查询条件["左括号"].ToString() + QuotedObject(dr查询条件["指标"].ToString()) + " not in ( " + strValue2 + ")" + dr查询条件["右括号"].ToString();
+                    strItem = dr查询条件["左括号"].ToString() + QuotedObject(dr查询条件["指标"].ToString()) + " not in ( " + TermValueList(dr查询条件["值"], colType) + ")" + dr查询条件["右括号"].ToString();
                     break;
                 case "为空":
                     strItem = dr查询条件["左括号"].ToString() + QuotedObject(dr查询条件["指标"].ToString()) + " IS NULL" + dr查询条件["右括号"].ToString();
